A modal window can treat the device's physical back key in only two ways. Either the key is allowed like any other back request, or cancel-only mode is on, which also takes away the cross and the background tap. A dialog whose cancel callback matters has no middle ground: it cannot refuse the physical key while keeping its usual on-screen ways to close. Callers should be able to ask for that on a shown window, chained like the existing settings. It must be off for every newly shown window, leave cancel-only mode as it is, and never hold up closing the current modal from code.

IsBlockingGoingBack receives isPhysicalKey and ignores it. It returns m_cancelableByButtonOnly and nothing else, so a press of the device key and a back request from the interface always get the same answer. The signature already separates the two cases, but the window has no state that would let it answer them differently.

That matters because of how the callbacks run. The ok and cancel handlers call Back() and then their stored callback, so a choice made on screen reaches the caller, except that the cancel handler does nothing when the cross is hidden and cancel-only mode is off. A physical back press is probably handled by the navigation code, which asks IsBlockingGoingBack and then closes the window without going through either handler. In that case m_cancelCallbackAction never runs, and a caller waiting for an answer gets only deactivateCallbackAction. The one existing defence is SetCancelableByButtonOnly(true), which also disables the background close button and hides the cross. That is a heavy price when only the device key is the trouble.

I want a second, narrower setting beside the first: a flag named m_physicalBackBlocked and a chainable SetPhysicalBackBlocked that returns this, as HideCrossCloseButton does. IsBlockingGoingBack keeps cancel-only mode as the stronger rule and answers true at once when it is on. Otherwise it answers true only when the request comes from a physical key and the new flag is set. The setter touches no button, because the point is that the on-screen controls stay as they are.

The obvious alternative is to have the physical key run the cancel callback. The only hook here that learns about the key is IsBlockingGoingBack, and it is a query. Running a callback inside it would be wrong if the navigation code asks more than once, or asks without meaning to close. Using OnDeactivate is no better, since it also runs after the ok and cancel handlers and would need extra state to know whether an answer was already given. Giving SetCancelableByButtonOnly a second parameter would mix two different promises in one call, so I leave its signature alone.

Take a window shown and then given SetPhysicalBackBlocked(true), with cancel-only mode off. Today the closest a caller can get is the plain window, where IsBlockingGoingBack(true) and IsBlockingGoingBack(false) both give false. With the new setting the first gives true and the second still gives false. With cancel-only mode on, both give true now and both give true afterwards, whatever the new flag holds. A window that never uses the setting answers exactly as it does today.

The flag must not leak from one showing to the next, because the same window object may well be reused by the context stack. Initialize already ends by switching cancel-only mode off, so I reset the new setting just before that. The consequence is the same ordering rule as for the other settings: the call has to come after Show. The comment at the top lists those settings, so the new one belongs there. The comment on m_cancelableByButtonOnly says that IsBlockingGoingBack returns that flag, which stops being the whole truth and needs rewording.

CloseCurrentModalWindow clears cancel-only mode before calling Back(), so that the window does not report itself as blocking. Back() probably does not count as a physical key, but I would rather not rest a forced close on that. Clearing the new flag in the same place keeps the promise plain: by the time Back() runs, the window blocks nothing. The sync panel relies on that method to close whatever modal is up, so it should not depend on which settings the modal was given.

A test should pin down the four combinations of the two flags against both values of isPhysicalKey. It should also check that showing a window again clears the setting, that the cross stays in place after the call, and that CloseCurrentModalWindow still closes a window that has the physical key blocked. Whether the navigation code passes true for the device key on every platform still has to be checked on a device.

@@ -6,7 +6,8 @@
  * non-null, stores the callbacks and turns cancel-only mode off. The ok and cancel handlers call
  * Back() and then run their stored callback, and OnDeactivate runs deactivateCallbackAction.
  * Initialize resets these settings, so calls such as SetCancelableByButtonOnly,
- * HideCrossCloseButton or assigning deactivateCallbackAction must come after Show.
+ * SetPhysicalBackBlocked, HideCrossCloseButton or assigning deactivateCallbackAction must come
+ * after Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,17 +39,28 @@
 	protected Action m_okCallbackAction;
 	protected Action m_cancelCallbackAction;
 	/// <summary>
-	/// IsBlockingGoingBack returns this flag, and OnCancelButton also reads it.
+	/// While this flag is on, IsBlockingGoingBack blocks every back request. OnCancelButton also
+	/// reads it.
 	/// </summary>
 	protected bool m_cancelableByButtonOnly;
+	/// <summary>
+	/// While this flag is on, IsBlockingGoingBack blocks back requests from a physical key only.
+	/// </summary>
+	protected bool m_physicalBackBlocked;
 
 	public override ContextPreferredOrder preferredDisplayOrder { get { return ContextPreferredOrder.ModalWindow; } }
 	public override bool shouldPauseMainRender { get { return true; } }
 	/// <summary>
 	/// While cancel-only mode is on, every back request is reported as blocked, whether or not it
-	/// came from a physical key.
-	/// </summary>
-	public override bool IsBlockingGoingBack(bool isPhysicalKey) { return m_cancelableByButtonOnly; }
+	/// came from a physical key. Otherwise only a physical key can be blocked, and only after
+	/// SetPhysicalBackBlocked(true).
+	/// </summary>
+	public override bool IsBlockingGoingBack(bool isPhysicalKey) {
+		if(m_cancelableByButtonOnly) {
+			return true;
+		}
+		return isPhysicalKey && m_physicalBackBlocked;
+	}
 
 	/// <summary>
 	/// Turning the mode on disables the background close button and hides the cross, so the window
@@ -61,6 +73,17 @@
 			closeBgButton.interactable = !on;
 		}
 		UIUtils.SetActive(crossCloseButton, !on);
+		return this;
+	}
+
+	/// <summary>
+	/// Blocks the physical back key but leaves the cross and the background close button as they
+	/// are. Use it when the window should be answered on screen, so that one of the callbacks
+	/// runs. The method returns this for chaining, for example
+	/// Show(...).SetPhysicalBackBlocked(true).
+	/// </summary>
+	public UIModalWindowContext SetPhysicalBackBlocked(bool on) {
+		m_physicalBackBlocked = on;
 		return this;
 	}
 
@@ -201,6 +224,9 @@
 
 		BringForwardByDepth();
 
+		// A newly shown window never inherits the blocked physical key from an earlier one.
+		SetPhysicalBackBlocked(false);
+
 		// This also re-enables the background close button and shows the cross, which overrides
 		// any earlier cancel-only setting.
 		SetCancelableByButtonOnly(false);
@@ -262,9 +288,10 @@
 		ContextOwner owner = historyManager.contextOwner;
 		UIModalWindowContext context = owner.Get<UIModalWindowContext>();
 		if(context != null) {
-			// Cancel-only mode is cleared first so that the window no longer reports itself as
-			// blocking back navigation before Back() is called.
+			// Cancel-only mode and the physical key block are cleared first so that the window no
+			// longer reports itself as blocking back navigation before Back() is called.
 			context.SetCancelableByButtonOnly(false);
+			context.SetPhysicalBackBlocked(false);
 			context.Back();
 		}
 	}
